Every test here sends at most one condition per request, because the request helpers only accept a single column and value. Nothing therefore checks what happens when a request names several columns: whether searches, updates and deletes narrow to rows matching all of them, or whether a bad column name is still refused when it isn't the first one. The tests should be able to send several conditions at once. They should then pin these cases down for the plan searches and for goods updates and deletes at all three levels.

The request helper takes an optional column and value and wraps them into a one-entry Conditions dictionary, or an empty one when no column is given. Every search in the theories goes through Rows, which forwards a single column and value to that helper. So every job in the suite is driven with zero or one condition. That is enough for what the file checks today: PLANID picks one plan, PLANTYPEID picks one type's plans. It leaves a whole shape of request unexercised.

ClientRequestEntity.Conditions is a dictionary, so callers of PPModuleLogic can and probably do send several entries, for instance a plan type together with a version, or a plan together with one of its goods. The behaviour I expect, and want the tests to hold the logic to, is that every entry must hold: each condition narrows the rows further. Nothing in the file says so now. A where clause built from only the first entry, or one that joined entries with "or", would pass every current test.

The most direct fix is in the helpers. I keep the existing Request signature exactly as it is, because many call sites pass a column and a value, and some pass only fields. I add a second overload that takes fields and a ready-made conditions dictionary. The old overload becomes a thin wrapper that builds its one-entry or empty dictionary and hands it on, so both paths build the entity in one place. Null fields still become an empty dictionary, and null conditions get the same treatment, so the comment about no where clause stays true.

Overload resolution needs checking. A call such as Request(null, "PLANID", planId) has three arguments, and only the first overload takes three. Request(fields) with one argument matches only the first overload, because the second has no defaults. Request(null, someDictionary) cannot bind to the first overload, because a dictionary does not convert to string. So every existing call resolves as before.

Rows gets a matching overload that takes job, level and a conditions dictionary. The four-argument version stays untouched for the existing tests. I considered changing Rows to take a params array of column and value pairs instead. That would blur the types and make the calls harder to read than a dictionary initialiser, which the file already uses everywhere for fields and parameters.

The first new theory runs at Year, Month and Day with plan types 51, 52 and 53, ids no other test uses. It creates version 1 and version 2 of that type, plus version 2 of the type plus 100. With conditions PLANTYPEID 51 and PLANVER 2 at Year, only the second plan may come back. With PLANTYPEID alone, the current helpers would return both plans of type 51. With PLANVER alone they would return the type-51 plan, the type-151 plan, and any version-2 plan left behind by earlier tests. Each decoy matches exactly one of the two conditions, so only AND semantics gives a single id.

I run the same pair against VerSearch as well as Search, since both are plan-level searches taking PLANTYPEID. A third check asks for PLANVER 3 with the same type and expects no rows. That rules out a clause that quietly drops the second condition when it matches nothing.

I have to be careful with Search, because it returns PLANTYPENAME and so probably joins the plan type table. The existing search test already filters Search on PLANTYPEID, so that column evidently resolves without ambiguity. PLANVER should belong only to the plan table. The copy test reads a plan through Search without inserting a plan type row, which suggests the join keeps plans that have no type row. That is why I don't insert one here.

For goods I want a second theory covering writes rather than reads, because an update or delete that ignores a condition is far more harmful than a search that does. A plan of type 61 gets goods 7 and then goods 8. The conditions PLANID and GOODSID 8 must update exactly one row, so AffectedRows is 1. PLANID alone would make it 2. A request with GOODSID 9, which the plan does not have, must affect 0 rows; with that second condition ignored it would hit both.

To verify which goods row changed, I don't filter GoodsSearch on GOODSID. GoodsSearch returns GOODSNAME and so probably joins the goods master table, where GOODSID likely exists as well and could be ambiguous in a where clause. Instead I search by PLANID, which the existing goods search test already does. I rely on the PLANGOODSID ascending order that test pins down: goods 7 comes first and must still have a null REMARKS, and goods 8 comes second with "b". After a delete with the same two conditions, the remaining GOODSID list must be just 7.

Column name checking is the other place where several conditions matter. The existing test refuses a condition name holding an expression, but only as the sole entry. If the logic checked just the first key, a bad name in second position would reach the SQL. So I extend that test with a delete whose conditions are PLANID and then a bad name. It must throw ArgumentException, and the row written earlier must still be found afterwards. I call PPModuleLogic.PlanYearDelete directly, as the surrounding lines do, so the exception is not wrapped in TargetInvocationException the way it would be through Call.

There are a few edge cases. Dictionary keeps insertion order when nothing is removed, so "second place" really is second when the logic enumerates the keys. Ids stays as it is. Its Convert.ToInt32 handles whatever numeric type the driver returns. REMARKS for goods 7 is never written, so it should come back as DBNull.Value rather than an empty string, and I compare against DBNull.Value. The header comment's sentence about helpers now mentions one or several conditions, so it stays accurate.

Callers of the helpers see no difference. All new helpers are private overloads, and no existing assertion is loosened or removed. The tests pin three things. Several conditions together narrow a plan search and a version search. Several conditions together narrow a goods update and a goods delete, with 1 and 0 affected rows in the matching and non-matching cases. And a malformed condition name is refused wherever it stands in the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Exercises PPModuleLogic's year, month and day jobs against a live database, reaching each job by
- * reflection so one theory covers all three levels. Helpers build requests, create plans and goods
- * rows through the logic itself, and read integer columns out of search results. Plan type and
- * goods rows are written straight through OracleDB, and results are filtered to ids above 900 or
+ * reflection so one theory covers all three levels. Helpers build requests with one condition or
+ * with several, create plans and goods rows through the logic itself, and read integer columns out
+ * of search results. Several conditions on one request are expected to narrow together. Plan type
+ * and goods rows are written straight through OracleDB, and results are filtered to ids above 900 or
  * to the test's own plan type, so rows left by other tests do not disturb the assertions. The last
  * test drives an OracleDB transaction directly.
  */
@@ -38,14 +39,27 @@
             return Call<ServiceResultEntity>(job, level, Request(null, column, value)).Data.Tables[0];
         }
 
+        // Rows picked by every condition at once, for searches that name more than one column.
+        private static DataTable Rows(string job, string level, Dictionary<string, object> conditions)
+        {
+            return Call<ServiceResultEntity>(job, level, Request(null, conditions)).Data.Tables[0];
+        }
+
         private static ClientRequestEntity Request(Dictionary<string, object> fields, string column = null, object value = null)
         {
-            // Null fields become an empty dictionary, and with no column there are no conditions,
-            // which in OracleDB.Where means no where clause.
+            // Null fields become an empty dictionary below, and with no column there are no
+            // conditions, which in OracleDB.Where means no where clause.
+            return Request(fields, column == null ? new Dictionary<string, object>() : new Dictionary<string, object> { { column, value } });
+        }
+
+        private static ClientRequestEntity Request(Dictionary<string, object> fields, Dictionary<string, object> conditions)
+        {
+            // Every condition is passed on in the order given, and each is expected to narrow the
+            // rows further; null conditions become empty like null fields.
             return new ClientRequestEntity
             {
                 Fields = fields ?? new Dictionary<string, object>(),
-                Conditions = column == null ? new Dictionary<string, object>() : new Dictionary<string, object> { { column, value } }
+                Conditions = conditions ?? new Dictionary<string, object>()
             };
         }
 
@@ -167,6 +181,26 @@
         }
 
         [Theory]
+        [InlineData("Year", 51)]
+        [InlineData("Month", 52)]
+        [InlineData("Day", 53)]
+        public void PlanSearchesKeepOnlyRowsMatchingEveryCondition(string level, int planTypeId)
+        {
+            NewPlan(level, planTypeId, 1);
+            int second = NewPlan(level, planTypeId, 2);
+            // Version 1 of this type matches PLANTYPEID alone and version 2 of another type
+            // matches PLANVER alone; neither may come back when both conditions are given.
+            NewPlan(level, planTypeId + 100, 2);
+            Dictionary<string, object> conditions = new Dictionary<string, object> { { "PLANTYPEID", planTypeId }, { "PLANVER", 2 } };
+
+            Assert.Equal(new[] { second }, Ids(Rows("Search", level, conditions), "PLANID"));
+            Assert.Equal(new[] { second }, Ids(Rows("VerSearch", level, conditions), "PLANID"));
+            // A version this type does not have finds nothing, so the second condition is not
+            // dropped when it matches no row.
+            Assert.Equal(0, Rows("Search", level, new Dictionary<string, object> { { "PLANTYPEID", planTypeId }, { "PLANVER", 3 } }).Rows.Count);
+        }
+
+        [Theory]
         [InlineData("Year", 44)]
         [InlineData("Month", 45)]
         [InlineData("Day", 46)]
@@ -210,6 +244,31 @@
             Assert.Equal(0, Rows(goods + "Search", level, "PLANID", planId).Rows.Count);
         }
 
+        [Theory]
+        [InlineData("Year")]
+        [InlineData("Month")]
+        [InlineData("Day")]
+        public void GoodsUpdateAndDeleteTouchOnlyRowsMatchingEveryCondition(string level)
+        {
+            int planId = NewPlan(level, 61, 1);
+            NewGoods(level, planId, 7, 1m);
+            NewGoods(level, planId, 8, 1m);
+            // Both goods share the PLANID, so only the GOODSID condition can tell them apart.
+            Dictionary<string, object> eight = new Dictionary<string, object> { { "PLANID", planId }, { "GOODSID", 8 } };
+            Dictionary<string, object> remarks = new Dictionary<string, object> { { "REMARKS", "b" } };
+
+            Assert.Equal(1, Call<ServiceResultEntity>("GoodsUpdate", level, Request(remarks, eight)).AffectedRows);
+            // Goods the plan does not have: with the GOODSID condition ignored both rows would be hit.
+            Assert.Equal(0, Call<ServiceResultEntity>("GoodsUpdate", level, Request(remarks, new Dictionary<string, object> { { "PLANID", planId }, { "GOODSID", 9 } })).AffectedRows);
+            // Searched by PLANID alone, in PLANGOODSID order: goods 7 first, then goods 8.
+            DataTable goods = Rows("GoodsSearch", level, "PLANID", planId);
+            Assert.Equal(DBNull.Value, goods.Rows[0]["REMARKS"]);
+            Assert.Equal("b", goods.Rows[1]["REMARKS"]);
+
+            Assert.Equal(1, Call<ServiceResultEntity>("GoodsDelete", level, Request(null, eight)).AffectedRows);
+            Assert.Equal(new[] { 7 }, Ids(Rows("GoodsSearch", level, "PLANID", planId), "GOODSID"));
+        }
+
         [Fact]
         public void ColumnNamesThatAreNotIdentifiersAreRefusedBeforeAnySql()
         {
@@ -223,6 +282,10 @@
             // A condition name holding an expression must be refused; the row found afterwards
             // shows the delete never ran.
             Assert.Throws<ArgumentException>(() => PPModuleLogic.PlanYearDelete(Request(null, "PLANID = PLANID or 1", 1)));
+            Assert.Equal(1, PPModuleLogic.PlanYearSearch(Request(null, "PLANID", planId)).Data.Tables[0].Rows.Count);
+            // A bad name in second place must be refused as well, not only a lone condition, and
+            // the row must still be there afterwards.
+            Assert.Throws<ArgumentException>(() => PPModuleLogic.PlanYearDelete(Request(null, new Dictionary<string, object> { { "PLANID", planId }, { "1 = 1 or PLANID", 1 } })));
             Assert.Equal(1, PPModuleLogic.PlanYearSearch(Request(null, "PLANID", planId)).Data.Tables[0].Rows.Count);
         }
 
